Compact fonts give their glyphs names through string ids, but the char map only knows the names the standard encoding uses. Accented letters such as Aacute, signs such as copyright and onehalf, and expert glyphs such as ff and oneeighth go unnamed, so looking up a character by name ends at glyph 0 even when the font has the glyph. All predefined glyph names of the format should be recognised, in character lookup and in both name tables, which will therefore hold more entries. Names known today must stay as they are. Names a font defines itself stay out of scope.

The char map of a compact font has to turn numeric string ids into glyph names, and NameOf is the one place where that happens. It looks the id up in namesById and returns null when the id is missing. What matters, then, is what goes into that dictionary, and at present the only source is the pairing result[standardId] = names[code]: a name gets in only if the standard encoding assigns it a code.

The class summary says the same thing openly: names are known for the string ids the standard encoding uses. That was a cheap way to get a name table without writing one down, since two existing tables combine into it. The price is that the standard encoding is a small set. It has plain letters, digits, punctuation and a few accents and ligatures, but no precomposed accented letter, no copyright sign and no fraction beyond the bare slash.

The format itself goes much further. Its predefined strings are numbered the same way in every font. Ids 1 to 149 are the ones the standard encoding reaches, 150 to 228 finish the ordinary Latin set, and 229 to 378 name the expert glyphs: small capitals, old style figures, superiors, inferiors, extra ligatures and fractions. Ids 379 to 390 are also predefined, but they are version and weight words, not glyph names. From 391 on, the ids refer to strings stored in the font.

Take id 171, which is Aacute. With the present lines nothing puts 171 into the dictionary, so TryGetValue fails and NameOf returns null. The charset may list the glyph, yet it never gets a name, and FindGlyphForChar, which by its own summary gives glyph 0 when no name is found, does so for the character. With the new lines AddNames stores the Latin list from 150 upwards, Aacute sits at offset 21, and NameOf(171) returns "Aacute".

Id 266 behaves the same way. It is null today. In the expert list, which starts at 229, it falls at offset 37, and that entry is ff. Id 34, the plain A, comes from the standard encoding both before and after. Id 400 is null before and after, because it belongs to the font's own strings.

I considered getting the missing names from another encoding, in the same spirit as the existing pairing. That does not work well here: an encoding has at most 256 codes, the Latin and expert names do not share one, and I would still need string ids for each code. Writing the names down in id order is direct, and the order is fixed by the format, so the lists will not need upkeep.

I also considered resolving the font's own strings at the same time. That needs access to the string data of the font, and I would have to establish first how CffFont offers it, if it does. It is a separate step with its own questions about encodings of those strings, so I leave it out and have the comments say that such names are not known here. Better a stated limit than a silent one.

I keep two lists rather than one, LatinNames and ExpertNames, each with a constant for its first id. The split follows the format's own sets, and it confines a slip: a name dropped from the Latin list cannot shift the expert ids. Each row carries the id of its first entry in a trailing comment, since a positional table is otherwise very hard to check by eye. The rows hold at most four names apiece, so any id can be found by a small count.

AddNames fills the dictionary after the standard names are in, and skips ids that already have one. The two ranges should not overlap with what the standard encoding gives, so the check probably never fires. I still want it, because it makes the promise plain: whatever an id is called today, it is called tomorrow. The lists only add. The fill happens before namesById is assigned, so no reader can pick up a dictionary with only part of the names.

The effect on the two name tables is that they grow. The one from names to codes, returned by jwf, gains an entry when the font's encoding gives a code to an id that was nameless before, and the one from names to glyphs gains an entry for each such glyph. CffFont takes its char map as a CharsetTable and reads jwf from it, so it will see those extra names. That is the wanted result, but I should check that the code there does not assume the small set.

There is one case where a lookup that already succeeds may change. FindGlyphForChar tries the possible names of a character in turn and takes the first that the charset has. If a character has several names and the first was unknown until now, a later name may have won; now the first one does. That is the order the summary describes, so I regard the new answer as the right one, but it is a difference a caller could notice.

One assumption deserves care. The lists are right only for ids that really are string ids. In fonts keyed by character id, the charset holds character ids instead, and those numbers mean something else. The present code has the same weakness for the ids the standard encoding uses, and more known ids widen it. Whether such fonts ever reach this class still has to be checked; probably they are routed by character id before names matter, but I do not want to claim it.

Tests should pin the ends of each list, because that is where a missing or doubled name shows. A font whose charset has ids 150, 228, 229 and 378 should give onesuperior, zcaron, exclamsmall and Ydieresissmall. A middle value per list, such as 171 for Aacute and 266 for ff, guards against two slips that cancel out. Ids 379 and 391 should still produce no entry, which holds the upper limit in place.

Beyond that, a test should look up an accented character in a font that has the glyph under a predefined id and expect that glyph rather than glyph 0, and one should confirm that id 34 is still A. The comments need to move with the behaviour too: the class summary would be false as it stands, and the summaries of NameOf, the two tables and the character lookup should each say where the known names end.

@@ -4,11 +4,96 @@
 
 /// <summary>
 /// Char map of a compact font: character codes select glyphs through the font's encoding, and
-/// glyph names come from the string ids the charset and encoding give. Names are known for the
-/// string ids the standard encoding uses.
+/// glyph names come from the string ids the charset and encoding give. Names are known for all
+/// glyph names the format predefines: those of the standard encoding, the rest of the Latin set
+/// and the expert set. Names a font defines itself are not known here.
 /// </summary>
 internal sealed class CharsetTable : CharMapBase2, ICharMap
 {
+    /// <summary>
+    /// The string id of the first entry of <see cref="LatinNames"/>.
+    /// </summary>
+    private const int FirstLatinId = 150;
+
+    /// <summary>
+    /// The string id of the first entry of <see cref="ExpertNames"/>.
+    /// </summary>
+    private const int FirstExpertId = 229;
+
+    /// <summary>
+    /// Predefined Latin glyph names the standard encoding has no code for, in string id order.
+    /// The number after each row is the id of its first name.
+    /// </summary>
+    private static readonly string[] LatinNames =
+    {
+        "onesuperior", "logicalnot", "mu", "trademark", // 150
+        "Eth", "onehalf", "plusminus", "Thorn", // 154
+        "onequarter", "divide", "brokenbar", "degree", // 158
+        "thorn", "threequarters", "twosuperior", "registered", // 162
+        "minus", "eth", "multiply", "threesuperior", // 166
+        "copyright", "Aacute", "Acircumflex", "Adieresis", // 170
+        "Agrave", "Aring", "Atilde", "Ccedilla", // 174
+        "Eacute", "Ecircumflex", "Edieresis", "Egrave", // 178
+        "Iacute", "Icircumflex", "Idieresis", "Igrave", // 182
+        "Ntilde", "Oacute", "Ocircumflex", "Odieresis", // 186
+        "Ograve", "Otilde", "Scaron", "Uacute", // 190
+        "Ucircumflex", "Udieresis", "Ugrave", "Yacute", // 194
+        "Ydieresis", "Zcaron", "aacute", "acircumflex", // 198
+        "adieresis", "agrave", "aring", "atilde", // 202
+        "ccedilla", "eacute", "ecircumflex", "edieresis", // 206
+        "egrave", "iacute", "icircumflex", "idieresis", // 210
+        "igrave", "ntilde", "oacute", "ocircumflex", // 214
+        "odieresis", "ograve", "otilde", "scaron", // 218
+        "uacute", "ucircumflex", "udieresis", "ugrave", // 222
+        "yacute", "ydieresis", "zcaron" // 226
+    };
+
+    /// <summary>
+    /// Predefined expert glyph names in string id order, with row numbers as above. The predefined
+    /// strings after the last one are version and weight words, not glyph names.
+    /// </summary>
+    private static readonly string[] ExpertNames =
+    {
+        "exclamsmall", "Hungarumlautsmall", "dollaroldstyle", "dollarsuperior", // 229
+        "ampersandsmall", "Acutesmall", "parenleftsuperior", "parenrightsuperior", // 233
+        "twodotenleader", "onedotenleader", "zerooldstyle", "oneoldstyle", // 237
+        "twooldstyle", "threeoldstyle", "fouroldstyle", "fiveoldstyle", // 241
+        "sixoldstyle", "sevenoldstyle", "eightoldstyle", "nineoldstyle", // 245
+        "commasuperior", "threequartersemdash", "periodsuperior", "questionsmall", // 249
+        "asuperior", "bsuperior", "centsuperior", "dsuperior", // 253
+        "esuperior", "isuperior", "lsuperior", "msuperior", // 257
+        "nsuperior", "osuperior", "rsuperior", "ssuperior", // 261
+        "tsuperior", "ff", "ffi", "ffl", // 265
+        "parenleftinferior", "parenrightinferior", "Circumflexsmall", "hyphensuperior", // 269
+        "Gravesmall", "Asmall", "Bsmall", "Csmall", // 273
+        "Dsmall", "Esmall", "Fsmall", "Gsmall", // 277
+        "Hsmall", "Ismall", "Jsmall", "Ksmall", // 281
+        "Lsmall", "Msmall", "Nsmall", "Osmall", // 285
+        "Psmall", "Qsmall", "Rsmall", "Ssmall", // 289
+        "Tsmall", "Usmall", "Vsmall", "Wsmall", // 293
+        "Xsmall", "Ysmall", "Zsmall", "colonmonetary", // 297
+        "onefitted", "rupiah", "Tildesmall", "exclamdownsmall", // 301
+        "centoldstyle", "Lslashsmall", "Scaronsmall", "Zcaronsmall", // 305
+        "Dieresissmall", "Brevesmall", "Caronsmall", "Dotaccentsmall", // 309
+        "Macronsmall", "figuredash", "hypheninferior", "Ogoneksmall", // 313
+        "Ringsmall", "Cedillasmall", "questiondownsmall", "oneeighth", // 317
+        "threeeighths", "fiveeighths", "seveneighths", "onethird", // 321
+        "twothirds", "zerosuperior", "foursuperior", "fivesuperior", // 325
+        "sixsuperior", "sevensuperior", "eightsuperior", "ninesuperior", // 329
+        "zeroinferior", "oneinferior", "twoinferior", "threeinferior", // 333
+        "fourinferior", "fiveinferior", "sixinferior", "seveninferior", // 337
+        "eightinferior", "nineinferior", "centinferior", "dollarinferior", // 341
+        "periodinferior", "commainferior", "Agravesmall", "Aacutesmall", // 345
+        "Acircumflexsmall", "Atildesmall", "Adieresissmall", "Aringsmall", // 349
+        "AEsmall", "Ccedillasmall", "Egravesmall", "Eacutesmall", // 353
+        "Ecircumflexsmall", "Edieresissmall", "Igravesmall", "Iacutesmall", // 357
+        "Icircumflexsmall", "Idieresissmall", "Ethsmall", "Ntildesmall", // 361
+        "Ogravesmall", "Oacutesmall", "Ocircumflexsmall", "Otildesmall", // 365
+        "Odieresissmall", "OEsmall", "Oslashsmall", "Ugravesmall", // 369
+        "Uacutesmall", "Ucircumflexsmall", "Udieresissmall", "Thornsmall", // 373
+        "Yacutesmall", "Ydieresissmall" // 377
+    };
+
     private readonly CffFont font;
     private CmapMapping mapping;
     private NameIndexMap codesByName;
@@ -55,7 +140,8 @@
     }
 
     /// <summary>
-    /// The glyph name of a string id, or null when the id is not one of the names known here.
+    /// The glyph name of a string id, or null when the id is not a predefined glyph name, as with
+    /// the strings a font brings itself.
     /// </summary>
     private string NameOf(int id)
     {
@@ -66,7 +152,7 @@
                 if (namesById == null)
                 {
                     // The standard encoding gives each of its names a code and a string id, so the
-                    // two tables together name those ids.
+                    // two tables together name those ids. The lists above name the others.
                     CharacterNameMap names = new CharacterNameMap();
                     names.LoadDefaults();
                     Dictionary<int, string> result = new Dictionary<int, string>();
@@ -78,6 +164,8 @@
                             result[standardId] = names[code];
                         }
                     }
+                    AddNames(result, FirstLatinId, LatinNames);
+                    AddNames(result, FirstExpertId, ExpertNames);
                     namesById = result;
                 }
             }
@@ -87,7 +175,23 @@
     }
 
     /// <summary>
-    /// Glyph names to the character codes the encoding gives them; the lowest code wins.
+    /// Gives consecutive string ids, from the first id on, the listed names; an id that already has
+    /// a name keeps it.
+    /// </summary>
+    private static void AddNames(Dictionary<int, string> target, int firstId, string[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (!target.ContainsKey(firstId + i))
+            {
+                target[firstId + i] = list[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glyph names to the character codes the encoding gives them; the lowest code wins. Codes
+    /// whose string id is not a predefined glyph name are left out.
     /// </summary>
     public NameIndexMap jwf()
     {
@@ -108,7 +212,8 @@
     }
 
     /// <summary>
-    /// Glyph names to glyph indexes, from the charset; the lowest glyph wins.
+    /// Glyph names to glyph indexes, from the charset; the lowest glyph wins. Glyphs whose string
+    /// id is not a predefined glyph name are left out.
     /// </summary>
     public NameIndexMap GetGlyphsByName()
     {
@@ -188,7 +293,8 @@
 
     /// <summary>
     /// Tries each name the character may have and returns the first glyph the charset names so;
-    /// glyph 0 when none is found.
+    /// glyph 0 when none is found. Only predefined glyph names can match, so a glyph the font names
+    /// itself is not found here.
     /// </summary>
     public CodePoint FindGlyphForChar(char c)
     {
